When someone picks a way to take part and then goes back to this screen, nothing tells them which option they picked. The screen's model stores the role for the next step but offers the view nothing it could use to mark the earlier choice. For each of the four options, the model should say whether it was the last one chosen on this screen. None should be marked before a choice is made, never more than one at a time, and bound views should be told when the mark moves. Drawing the mark is left to the view. Stored roles and the screens that open stay as they are.

Each of the four methods behind the commands does two things: it writes a role into SimpleRegistration.ParticipationRole and then awaits ShowNextViewModel for the screen that belongs to that role. The information flows one way only. The next screen can read the role, but besides its commands and tracking strings the participation type screen itself exposes just WalkTheSurviorVisible, which is about the event type and says nothing about what the user did. A view that wants to show "this is what you picked" has nothing to bind to.

The gap matters most for survivors and individual participants. Both go to EventRegistrationViewModel, so a user who steps back from there cannot even infer the choice from the screen just left. A captain or team member has at least seen a different screen. A mark on the chosen option would settle the question in all four cases without the user having to start over.

The shape I want is one boolean per option, named after the commands already there, so a layout can bind a button's command and its mark side by side. A single property holding the role would be smaller, but then every view would need a converter to turn one value into four states. WalkTheSurviorVisible already sets the pattern of a plain boolean the view can use directly, and I would rather follow it.

The next question is where the booleans get their answer. Comparing SimpleRegistration.ParticipationRole directly is tempting because the value is already stored. The trouble is the moment before any choice: if that property is a plain enum, it holds some default, and one option would probably look chosen on first display. The registration object is also shared with later steps, which may write to it. So I keep a private nullable ParticipationRoleType in the view model. Null means nothing has been chosen here, and comparing null with any role gives false, so all four booleans start out false with no special case.

Four methods now have to store the role, remember the choice and notify. Repeating that would invite one of them to forget a step, so the assignments go through one helper, ChooseRole, which takes the role. The navigation calls stay in their own methods with their own target types. The helper runs before the await, just where the assignment is now, so the comment saying the role is set before navigating remains true and the next screen still finds the role in place.

Take a user who taps the join-a-team option first. Today ParticipationRole becomes TeamMember, FindATeamViewModel opens, and on return the model has no answer about the choice. With the new code the same role is stored and the same screen opens, but JoinATeamChosen is true and the other three are false. If the user then goes back and taps the individual option, ParticipationRole becomes Participant as before, JoinATeamChosen turns false and JoinAsIndividualChosen turns true. At no point are two of them true, because all four compare the same field with different roles.

Choosing the same option twice needs a little care. The mark does not move, so there is no reason to notify, and the helper returns early. The write to SimpleRegistration must come before that return, though: another step may have altered the role in between, and today every tap writes it. Skipping the write would be a quiet regression. If navigation fails after the helper has run, the mark stays on the option that was tapped, which matches the stored role, since that is not rolled back either.

Notification uses RaisePropertyChanged from MvvmCross. I expect the base class to derive from the library's view model type, which is worth confirming on the first build. I raise all four names when the mark moves instead of working out which two changed; the cost is trivial and the code stays easy to read. The memory lasts as long as this view model instance. ReturningUserViewModel opens the screen through ShowNextViewModel, and that probably creates a fresh instance, so entering the step anew starts with no mark. That seems right for a hint about this visit. ParticipationTypeActivity needs its own bindings before anything appears on screen, and until then users see no difference.

Tests should pin down four things. A new view model reports false for every option. Each command stores its role and leaves exactly its own boolean true. Moving from one option to another raises change notifications for the affected properties. And choosing the same option again after ParticipationRole has been altered from outside writes the role back without raising anything. It is also worth asserting that the role is already stored when navigation begins, since the next screen depends on that order.

@@ -3,7 +3,8 @@
  * SimpleRegistration and then opens the screen for that role. Team captains go to
  * StartATeamViewModel and team members to FindATeamViewModel, while survivors and individual
  * participants both go to EventRegistrationViewModel. The survivor option is hidden for
- * MakingStrides events.
+ * MakingStrides events. Each option also reports whether it was the last one chosen on this
+ * screen, so that a view can mark it when the user comes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         private IMvxCommand _joinATeamCommand;
         private IMvxCommand _joinAsIndividualCommand;
         private IMvxCommand _walkTheSurvivorLapCommand;
+
+        // Null until the user has chosen an option on this screen.
+        private ParticipationRoleType? _lastChosenRole;
 
         public string TrackingCategory => "Event Registration";
         public string TrackingLabel => "";
@@ -52,30 +56,67 @@
            SimpleRegistration.EventType != EventType.MakingStrides;
 
         /// <summary>
+        /// This and the three properties below tell which option was chosen last on this screen.
+        /// All are false until a choice is made, and at most one is true afterwards.
+        /// </summary>
+        public bool StartATeamChosen =>
+            _lastChosenRole == ParticipationRoleType.TeamCaptain;
+
+        public bool JoinATeamChosen =>
+            _lastChosenRole == ParticipationRoleType.TeamMember;
+
+        public bool JoinAsIndividualChosen =>
+            _lastChosenRole == ParticipationRoleType.Participant;
+
+        public bool WalkTheSurvivorLapChosen =>
+            _lastChosenRole == ParticipationRoleType.Survivor;
+
+        /// <summary>
         /// The role is set before navigating so the next screen can read it from
         /// SimpleRegistration.
         /// </summary>
         private async Task WalkTheSurvivorLapAsync()
         {
-            SimpleRegistration.ParticipationRole = ParticipationRoleType.Survivor;
+            ChooseRole(ParticipationRoleType.Survivor);
             await this.ShowNextViewModel<EventRegistrationViewModel>();
         }
         private async Task StartATeamAsync()
         {
-            SimpleRegistration.ParticipationRole = ParticipationRoleType.TeamCaptain;
+            ChooseRole(ParticipationRoleType.TeamCaptain);
             await this.ShowNextViewModel<StartATeamViewModel>();
         }
 
         private async Task JoinATeamAsync()
         {
-            SimpleRegistration.ParticipationRole = ParticipationRoleType.TeamMember;
+            ChooseRole(ParticipationRoleType.TeamMember);
             await this.ShowNextViewModel<FindATeamViewModel>();
         }
 
         private async Task JoinAsIndividualAsync()
         {
-            SimpleRegistration.ParticipationRole = ParticipationRoleType.Participant;
+            ChooseRole(ParticipationRoleType.Participant);
             await this.ShowNextViewModel<EventRegistrationViewModel>();
+        }
+
+        /// <summary>
+        /// Stores the role for the next screen and moves the mark to the chosen option. The role
+        /// is written even when the same option is chosen again, because another step may have
+        /// changed it in between.
+        /// </summary>
+        private void ChooseRole(ParticipationRoleType role)
+        {
+            SimpleRegistration.ParticipationRole = role;
+
+            if (_lastChosenRole == role)
+            {
+                return;
+            }
+
+            _lastChosenRole = role;
+            RaisePropertyChanged(nameof(StartATeamChosen));
+            RaisePropertyChanged(nameof(JoinATeamChosen));
+            RaisePropertyChanged(nameof(JoinAsIndividualChosen));
+            RaisePropertyChanged(nameof(WalkTheSurvivorLapChosen));
         }
 
         protected override void UpdateDataPriorToNext()
